A delivery label accepts values that it cannot properly hold. Setting its text to null succeeds silently, and the failure only appears later as a bare null reference error when the label is hashed. In the same way, code inside the library can store address type bits that no flag property shows, so two labels can look identical to a user and still compare as unequal. Both mistakes should be refused at the moment of assignment, with an argument error whose message says what is wrong, and the label should keep its previous value. Empty text and every existing flag combination must keep working.

VCardDeliveryLabel holds two pieces of state, the text in Label and the flags in AddressType. Both are plain auto-properties today, so whatever is assigned is stored without any check. The constructor gives them sensible starting values, None and String.Empty, and its comment says why the text starts empty: GetHashCode calls Label.GetHashCode. The class therefore depends on the text never being null, but it only secures that for a fresh instance.

The gap is easy to reach, because Label has a public setter. Take a label whose text is "Main Street 1" and assign null to it. Under the present lines the assignment succeeds and the label looks healthy. The first time it is used as a dictionary key or placed in a hash set, GetHashCode dereferences the null text and a NullReferenceException comes out. That exception names neither the property nor the code that assigned the null, which may have run much earlier.

Under the new lines the same assignment throws an ArgumentNullException straight away, with "value" as the parameter name and a message saying that the text cannot be null and that an empty string stands for a label without text. The check runs before the field is written, so the label still holds "Main Street 1" afterwards. Assigning String.Empty goes through as before, which matters because that is the state the constructor itself produces.

The flags have a quieter version of the same problem. The comment on AddressType says outside code sees the set only through the Is… properties, each owning one bit, and the header says Equals and GetHashCode use the full flag set. A bit that no property owns is thus invisible from outside but still takes part in equality. Nothing fails at all in that case; two labels simply compare as unequal for a reason that a user of the library has no way to inspect.

As an example, suppose the value assigned is Work combined with a cast 0x1000, assuming no enum member uses that bit. Today it is stored whole, IsWork reads true, and the label differs from an ordinary work label with the same text. With the new setter, masking the value with the complement of the supported set leaves only 0x1000, which is not None, so an ArgumentOutOfRangeException is thrown. Its message carries the offending bits in hexadecimal, leaving Work out, so the reader is pointed at the part that is wrong. The previous flags stay in place.

I do consider making GetHashCode tolerate a null text instead. That would silence the crash, but it would leave a null in a property that the constructor takes care to start as empty, and any other code that reads Label would have to cope with it as well. Turning null into an empty string inside the setter is the other soft option. It hides a mistake in the caller and makes the property return something other than what was assigned. Refusing the value is more honest, and it puts the error in the stack frame that caused it.

For the flags, silently masking off the unknown bits has the same drawback: information disappears and nobody learns of it. AddressType is internal, so a stray bit can only come from code in the library itself, and a programming error there deserves a loud answer. I prefer a constant that lists the eight flags by name over Enum.IsDefined, because IsDefined looks for one exact member and would reject an ordinary combination such as Home with Postal unless the enum happened to name it.

Both properties need explicit backing fields, since an auto-property has no room for a check. The constructor can keep assigning through the properties: None has no unsupported bits and String.Empty is not null, so a new instance passes both checks and ends up with the same values as before. No signature changes either, as the names, types and accessibility of the two properties stay put.

The flag setters deserve a moment of thought because they go through AddressType too. As their comment describes, setting one to true ORs its own bit in, and setting it to false masks that bit out. Starting from a supported set, either operation gives a supported set again, so none of them can ever trigger the new exception. I want that stated next to IsDomestic, so that a user of those properties does not wonder whether they have to guard against it.

As for callers, the version 3 translator creates labels and adds them to a contact's DeliveryLabels, and the label collection offers a lookup for the preferred label. The lookup probably only reads the flags and is unaffected. The translator probably fills in parsed text and known flags, but it still has to be checked that it never passes a null text for an empty property. It also has to be checked that the enum has no further flag beyond the eight, since the supported list would refuse it.

The comments must follow the behaviour. The constructor comment currently explains the empty start only in terms of a new instance, while from now on the setter upholds the same rule for the whole life of the object. The note on GetHashCode can then say why calling into Label is safe there. The header should mention that values are checked on assignment, and each property should document its exception, because a public setter that can throw is something callers need to know about.

A test should pin down that assigning null to Label throws ArgumentNullException and leaves the earlier text readable, and that an empty string is accepted and the label can still be hashed. For the flags, a test with access to internals should assign an unsupported bit together with a valid one, expect ArgumentOutOfRangeException, and confirm that the flags set before are intact. A last case should switch all eight flag properties on and off again without any exception, which guards the supported list against an accidental omission.

@@ -2,15 +2,33 @@
  * Holds a formatted delivery label as one free-text string, tagged with the same delivery-address
  * flags as a structured address. The flag properties each read or write one bit of AddressType and
  * leave the other bits as they are. Equals and GetHashCode use the label text together with the
- * full flag set.
+ * full flag set. Both values are checked when they are assigned: a null text, and flag bits that
+ * no flag property owns, are refused there rather than surfacing later in a hash or a comparison.
  */
 using System;
 
 namespace AltaZa.VCard {
     public class VCardDeliveryLabel {
         /// <summary>
+        /// Every flag that has an Is… property in this class. AddressType accepts any combination
+        /// of these and nothing else, so a new flag property needs its flag listed here as well.
+        /// </summary>
+        private const VCardDeliveryAddressType SupportedAddressTypes =
+            VCardDeliveryAddressType.Domestic      |
+            VCardDeliveryAddressType.Home          |
+            VCardDeliveryAddressType.International |
+            VCardDeliveryAddressType.Parcel        |
+            VCardDeliveryAddressType.Postal        |
+            VCardDeliveryAddressType.Work          |
+            VCardDeliveryAddressType.Preferred     |
+            VCardDeliveryAddressType.Other;
+
+        private VCardDeliveryAddressType addressType;
+        private string                   label;
+
+        /// <summary>
         /// Label starts empty rather than null, which GetHashCode relies on when it calls
-        /// Label.GetHashCode on a new instance.
+        /// Label.GetHashCode. The Label setter keeps it from becoming null afterwards.
         /// </summary>
         public VCardDeliveryLabel() {
             this.AddressType = VCardDeliveryAddressType.None;
@@ -18,21 +36,56 @@
         }
         /// <summary>
         /// Internal flag set; outside code sees it only through the Is… properties below, each of
-        /// which owns one bit.
+        /// which owns one bit. A bit that none of them owns would be invisible to outside code but
+        /// still count in Equals and GetHashCode, so the setter refuses it and keeps the old flags.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits outside SupportedAddressTypes; the message gives them in hexadecimal.
+        /// </exception>
         internal VCardDeliveryAddressType AddressType {
-            get;
-            set;
+            get {
+                return this.addressType;
+            }
+            set {
+                var unsupported = value & ~SupportedAddressTypes;
+                if (unsupported != VCardDeliveryAddressType.None) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format(
+                            "A delivery label cannot hold the address type bits 0x{0}, because no flag property represents them.",
+                            unsupported.ToString("X")
+                        )
+                    );
+                }
+                this.addressType = value;
+            }
         }
+        /// <summary>
+        /// The formatted label text. It may be empty but never null; a refused null leaves the old
+        /// text in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public string Label {
-            get;
-            set;
+            get {
+                return this.label;
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The text of a delivery label cannot be null; use an empty string for a label without text."
+                    );
+                }
+                this.label = value;
+            }
         }
         /// <summary>
         /// The getter is true only when all bits of Domestic are set in AddressType; the setter ORs
         /// the bit in for true and masks it out for false. For example, setting IsWork true and
         /// then IsDomestic true keeps both flags, and setting IsDomestic false afterwards removes
-        /// only Domestic. The seven properties that follow repeat this for their own flag.
+        /// only Domestic. The seven properties that follow repeat this for their own flag. None of
+        /// these setters can trigger the check in AddressType, because each one only adds or
+        /// removes a supported flag.
         /// </summary>
         public bool IsDomestic {
             get {
@@ -118,7 +171,7 @@
         }
         /// <summary>
         /// XOR of the two hashes; it stays consistent with Equals because both use the same two
-        /// members.
+        /// members. Calling into Label is safe on every instance, because its setter refuses null.
         /// </summary>
         public override int GetHashCode() {
             return this.AddressType.GetHashCode() ^
